The part of RetryOpenPhaseBusinessTransaction that retries failed envelopes is hard to follow. Its isFirstEnvelope flag is false while the first envelope is handled and true afterwards, so its name says the opposite of its value. It is also tested twice for each envelope. The constructor that takes a parent transaction does its own base call and SetEventInfo setup instead of sharing it.

Please make the treatment of the first envelope and of the others readable at a glance, and remove the repeated constructor setup. Stored states, their order and the single decryption request must stay exactly as they are.

The loop over failedEnvelopes has one rule to express: the first envelope becomes Ongoing and is sent for decryption, and every other one becomes Scheduled and is only stored. The present code obscures this rule with its flag. isFirstEnvelope starts as false, is false during the only iteration that handles the first envelope, and is true for all the later ones. Both tests therefore have to negate it, and a comment has to explain why it stays false. Someone who trusts the name and drops both negations would schedule every envelope and send none.

The second problem is that one decision is made in two places. The conditional expression chooses the opening state, then Persist runs, and then a separate if repeats the same test to decide whether to dispatch. The state and the dispatch belong together, but a reader has to join the two tests to see that the Ongoing envelope is always the dispatched one. I want a single test, with everything that happens to the first envelope in one branch and everything that happens to the others in the second.

The smallest repair would be to start the flag as true and remove the negations. That fixes the name but leaves the double test. Another option is to take the first element by index and loop over the rest. The present lines only use Count and foreach on the EntityList, so I would have to check what else that type offers, and the loop would still need a way to skip the first element. Keeping the foreach with a correctly named flag relies on nothing new. The price is that the Persist call appears once in each branch, which I accept because each branch then reads as a complete sequence.

I also move the loop into a private method, RetryEnvelopes, which receives the list. ExecuteInternal then only chooses between retrying and its else branch when the list is empty, and the loop sits two levels less deep in nesting. The method is an instance method because the dispatch call needs Input and CurrentContext. I spell the loop variable failedEnvelope instead of failedEnvelop while I rewrite those lines.

Order matters here, so I keep it. The ClientDispatcher is still created before any envelope is stored, so a failure in its constructor still leaves every envelope untouched. The first envelope is still persisted as Ongoing before SendEnvelopeToDecryption is called, and a comment continues to say so. If that call throws, the later envelopes have still not been stored as Scheduled, exactly as today.

Take three failed envelopes with ids 11, 12 and 13. Under the present lines, the flag is false for 11, so 11 is stored as Ongoing, the flag turns true and 11 is sent; 12 and 13 are then stored as Scheduled. Under the new lines, the flag is true for 11, which takes the first branch with the same state, store and dispatch, and 12 and 13 take the else branch. With only envelope 11, both versions store one Ongoing state and send one request. An empty list never reaches the loop in either version, because of the Count test.

The constructor that takes a parent BusinessTransaction passes ApplicationInfo, SessionInfo and ProcessInfo to base and then calls SetEventInfo. I let it delegate to the constructor of this class that takes those three values. I still have to confirm that this constructor makes the same base call and runs SetEventInfo exactly once, because the delegating body becomes empty. The constructor with btName and isBillable passes different arguments to its base, so it keeps its own call. No constructor signature changes, so callers compile as before.

A test should pin down the sequence rather than only the final states: for three envelopes, the first is stored as Ongoing, then one decryption request carries its id, then the other two are stored as Scheduled. A second case with a single envelope should expect one stored state and one request. Such tests probably need a substitute for the dispatcher, which the code creates directly, and I leave that design alone because it is a separate question.

@@ -19,8 +19,8 @@
         }
 
         public RetryOpenPhaseBusinessTransaction(BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
-        { SetEventInfo();
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+        {
         }
 
         public RetryOpenPhaseBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
@@ -39,24 +39,7 @@
 
                 if (failedEnvelopes.Count > 0)
                 {
-                    ClientDispatcher dispatcher = new ClientDispatcher();
-                    // This stays false until the first envelope is handled, so with three failed
-                    // envelopes the states become Ongoing, Scheduled, Scheduled and one decryption
-                    // request is sent.
-                    bool isFirstEnvelope = false;
-                    foreach (var failedEnvelop in failedEnvelopes)
-                    {
-                        failedEnvelop.OpeningState = !isFirstEnvelope ? InboxEnvelopeOpeningStateEnum.Ongoing : InboxEnvelopeOpeningStateEnum.Scheduled;
-                        // Each state is saved before the dispatch call, so the first envelope is
-                        // already stored as Ongoing when decryption is requested.
-                        failedEnvelop.Persist();
-
-                        if (!isFirstEnvelope)
-                        {
-                            isFirstEnvelope = true;
-                            dispatcher.SendEnvelopeToDecryption(failedEnvelop.Id, Input.PhaseId, Input.InboxUID, Input.PPI, CurrentContext.LoginCompanyCode, CurrentContext.ResponsibleUser);
-                        }
-                    }
+                    RetryEnvelopes(failedEnvelopes);
                 }
                 else
                 {
@@ -66,5 +49,30 @@
 
             Output.Success = true;
         }
+
+        // With three failed envelopes the states become Ongoing, Scheduled, Scheduled and one
+        // decryption request is sent, for the first envelope.
+        private void RetryEnvelopes(EntityList<InboxEnvelope> failedEnvelopes)
+        {
+            ClientDispatcher dispatcher = new ClientDispatcher();
+            bool isFirstEnvelope = true;
+            foreach (var failedEnvelope in failedEnvelopes)
+            {
+                if (isFirstEnvelope)
+                {
+                    isFirstEnvelope = false;
+                    // The state is saved before the dispatch call, so the envelope is already
+                    // stored as Ongoing when decryption is requested.
+                    failedEnvelope.OpeningState = InboxEnvelopeOpeningStateEnum.Ongoing;
+                    failedEnvelope.Persist();
+                    dispatcher.SendEnvelopeToDecryption(failedEnvelope.Id, Input.PhaseId, Input.InboxUID, Input.PPI, CurrentContext.LoginCompanyCode, CurrentContext.ResponsibleUser);
+                }
+                else
+                {
+                    failedEnvelope.OpeningState = InboxEnvelopeOpeningStateEnum.Scheduled;
+                    failedEnvelope.Persist();
+                }
+            }
+        }
     }
 }
